The quantity-calculation page is Swedish throughout, and the date deliberately uses Swedish month names whatever the server culture. Every figure, however, follows the thread's current culture. That covers the customer-row values, the element, accessory and insulation table cells, the Jackofoam widths and the U-value. On a server or request running under a non-Swedish culture, the same sheet mixes a Swedish date with English-style decimals such as "0.123" and "0.6 / 1.2", in both the on-screen page and the e-mailed copy. All numbers on the sheet should use Swedish formatting regardless of the server's culture.

The report is assembled by plain string concatenation. The date is built from a fixed array of Swedish month names, and its comment says the names are Swedish whatever the thread culture. So the author clearly wants a Swedish sheet that does not depend on server settings. The numbers do not follow that intent. SkrivRad joins hojd, skikt, tjocklek, bredd, antal and mangd with "+", which calls ToString() under the current culture. The customer rows do the same with input.Om, input.YH, input.IH, input.a and input.LH. The Jackofoam width string is glued together the same way before it reaches SkrivRad, and the U-value uses String.Format("{0:N3}", ...) with no provider.

The result depends on whatever culture the worker thread happens to carry. Suppose Uverdi is 0.1234 under en-US. The sheet prints "0,123" under sv-SE; under en-US it prints "0.123". If the Jackofoam widths are 0.6 and 1.2, the bredd cell reads "0.6 / 1.2" instead of "0,6 / 1,2". The date on the same page still reads, say, "5 mars 2024". Swedish readers can misread a period as a thousands separator. The e-mailed copy, which the page builds by calling the same method with isEmail true, carries the same mix.

I want one Swedish culture used for every figure, so I will add a single static read-only CultureInfo obtained with CultureInfo.GetCultureInfo("sv-SE"). That call returns a cached read-only instance, which is safe to share across requests. I will also add a small private helper, Tal, that formats any value with it. Tal is just Convert.ToString(value, culture). That overload formats IConvertible and IFormattable values with the provider, falls back to ToString() for anything else, and returns an empty string for null. That matches today's behaviour, where concatenating null gives an empty cell. Strings pass through untouched, so the "" placeholders callers pass for blank columns still give blank cells. Integers such as counts and heights come out the same in any culture, so only fractional values change.

One alternative is to switch Thread.CurrentThread.CurrentCulture around the call. That would leak into whatever else runs on the request thread, and it would hide the dependency instead of stating it. Another is to format each numeric property at its call site with an explicit format string. I don't know the exact types of the calculator's properties, and forcing a fixed number of decimals would change more than the culture. Routing every value through one helper keeps the existing digits and changes only the separators and culture-specific symbols.

The places that need the helper are the numeric cells in SkrivRad and the five numeric third values in the customer rows. The SkrivRad cells cover the Siroc, accessory, insulation and reinforcement rows at once. Two more places need it as well. The two Jackofoam width values have to be formatted before they are joined with " / ", because SkrivRad only sees the already-built string. The U-value's String.Format gets the culture as its provider, so N3 keeps its three decimals but uses a Swedish decimal comma. The navn and enhet arguments stay raw strings, so markup like m<sup>2</sup> still works. The Jordart value keeps its HtmlEncode, since it is a string and needs no number formatting. The integer day and year in the date need no change.

Two comments become false and need rewording. The comment above the U-value says "current culture's number format". The SkrivRad summary says numbers use the current culture's ToString. Both will describe the Swedish formatting instead. The import of System.Globalization has to be added for CultureInfo.

For edge cases, a value that is already a string, such as a width someone pre-formatted, passes through Tal unchanged. Null still produces an empty cell. sv-SE uses a space-like group separator in N formats, which affects only the U-value and only above 1000, and that is not a realistic U-value. When the thread culture is already Swedish, the output is byte-for-byte what it is today.

A test should run the formatter under en-US and under sv-SE with fractional values in Uverdi, the Jackofoam widths, input.a and one table quantity. It should assert that both runs produce identical table and customer-row text with decimal commas, for example "0,123" for the U-value and "0,6 / 1,2" for the widths. It should also check that a null value still yields an empty td.

@@ -1,6 +1,7 @@
 namespace ThermoCalc2012.SirocSE
 {
     using System;
+    using System.Globalization;
     using System.Web;
 
     public class SirocSEResultFormatter
@@ -99,11 +100,11 @@
             PrintString += "\t\t\t\t\t\t\t<td colspan=\"2\" class=\"Header2\">Projektdata</td>";
             PrintString += "\t\t\t\t\t\t</tr>";
             PrintString += SkrivLinje();
-            PrintString += SkrivKundRad("Namn/Företag:", customer.Name, "E-post:", customer.Email, "Omkrets:", input.Om + " meter");
-            PrintString += SkrivKundRad("Adress:", customer.Address, "Telefon:", customer.MobilePhone, "Ytterhörn:", input.YH + " st.");
-            PrintString += SkrivKundRad("Postnr/ort:", customer.PostAddress, "Telefax:", customer.Telefax, "Innerhörn:", input.IH + " st.");
-            PrintString += SkrivKundRad("Byggadress:", input.AdrBygg, "Län:", input.LA, "Area, brutto:", input.a + " m<sup>2</sup>");
-            PrintString += SkrivKundRad("", "", "Kommun:", input.KO, "Höjd Siroc L:", input.LH + " mm");
+            PrintString += SkrivKundRad("Namn/Företag:", customer.Name, "E-post:", customer.Email, "Omkrets:", Tal(input.Om) + " meter");
+            PrintString += SkrivKundRad("Adress:", customer.Address, "Telefon:", customer.MobilePhone, "Ytterhörn:", Tal(input.YH) + " st.");
+            PrintString += SkrivKundRad("Postnr/ort:", customer.PostAddress, "Telefax:", customer.Telefax, "Innerhörn:", Tal(input.IH) + " st.");
+            PrintString += SkrivKundRad("Byggadress:", input.AdrBygg, "Län:", input.LA, "Area, brutto:", Tal(input.a) + " m<sup>2</sup>");
+            PrintString += SkrivKundRad("", "", "Kommun:", input.KO, "Höjd Siroc L:", Tal(input.LH) + " mm");
             // Encoded here because SkrivKundRad does not encode its third value.
             PrintString += SkrivKundRad("", "", "", "", "Jordart:", HttpUtility.HtmlEncode(input.JO));
             PrintString += SkrivLinje();
@@ -140,7 +141,7 @@
             {
                 PrintString += SkrivRad(Jackopor200_Navn, "", "", "", "", jackopor.Jackopor200_Antal, jackopor.Jackopor200_TotArea, "m<sup>2</sup>");
             }
-            PrintString += SkrivRad(Jackofoam_Navn, "", "", jackofoam.Jackofoam_Tjocklek, jackofoam.Jackofoam_bredd_b + " / " + jackofoam.Jackofoam_bredd_Br, jackofoam.Jackofoam_Antall, jackofoam.Jackofoam_TotArea, "m<sup>2</sup>");
+            PrintString += SkrivRad(Jackofoam_Navn, "", "", jackofoam.Jackofoam_Tjocklek, Tal(jackofoam.Jackofoam_bredd_b) + " / " + Tal(jackofoam.Jackofoam_bredd_Br), jackofoam.Jackofoam_Antall, jackofoam.Jackofoam_TotArea, "m<sup>2</sup>");
             PrintString += SkrivTabellSlut();
 
             // Armering och U-värde
@@ -151,8 +152,8 @@
             PrintString += SkrivLinje();
             PrintString += "\t\t\t\t\t\t<tr>";
             PrintString += "\t\t\t\t\t\t\t<td colspan=\"6\" class=\"Header2\">Beräknat U-värde för grundkonstruktionen</td>";
-            // Three decimals in the current culture's number format.
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_7\">" + String.Format("{0:N3}", parameters.Uverdi) + "</td>";
+            // Three decimals in Swedish number format, like the other figures on the page.
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_7\">" + String.Format(Svensk, "{0:N3}", parameters.Uverdi) + "</td>";
             PrintString += "\t\t\t\t\t\t\t<td class=\"Col_8\">W/m<sup>2</sup>K</td>";
             PrintString += "\t\t\t\t\t\t</tr>";
             PrintString += SkrivLinje();
@@ -213,21 +214,33 @@
             return PrintString;
         }
 
-        /// <summary>
-        /// Values are joined by string concatenation: null gives an empty cell and numbers use the
-        /// current culture's ToString. Nothing is encoded, so enhet may carry markup such as
+        private static readonly CultureInfo Svensk = CultureInfo.GetCultureInfo("sv-SE");
+
+        /// <summary>
+        /// Formats a value for the page with Swedish number formatting, whatever the thread
+        /// culture, to match the Swedish month names in the date. Null gives an empty string and
+        /// strings pass through unchanged.
+        /// </summary>
+        private static string Tal(object value)
+        {
+            return Convert.ToString(value, Svensk);
+        }
+
+        /// <summary>
+        /// Values go through Tal: null gives an empty cell and numbers use Swedish formatting
+        /// whatever the thread culture. Nothing is encoded, so enhet may carry markup such as
         /// m&lt;sup&gt;2&lt;/sup&gt;.
         /// </summary>
         private static string SkrivRad(string navn, object hojd, object skikt, object tjocklek, object bredd, object antal, object mangd, string enhet)
         {
             string PrintString = "\t\t\t\t\t\t<tr>";
             PrintString += "\t\t\t\t\t\t\t<td class=\"Col_name\">" + navn + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_2\">" + hojd + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_3\">" + skikt + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_4\">" + tjocklek + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_5\">" + bredd + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_6\">" + antal + "</td>";
-            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_7\">" + mangd + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_2\">" + Tal(hojd) + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_3\">" + Tal(skikt) + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_4\">" + Tal(tjocklek) + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_5\">" + Tal(bredd) + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_6\">" + Tal(antal) + "</td>";
+            PrintString += "\t\t\t\t\t\t\t<td class=\"Col_7\">" + Tal(mangd) + "</td>";
             PrintString += "\t\t\t\t\t\t\t<td class=\"Col_8\">" + enhet + "</td>";
             PrintString += "\t\t\t\t\t\t</tr>";
             return PrintString;
